The tag entry lists every tag that a lookup returns, so a short, common text can fill the page with buttons and push everything below it out of reach. A page should be able to ask for only a limited number of suggestions at first, with the count of the remaining ones displayed and a tap revealing them. Pages that ask for nothing keep the full list.

The loop over `source` builds a button for every `MemberTagItem` and adds each one to `content` unconditionally. The constructor accepts colours, a placeholder and two callbacks, but nothing that bounds the list. The length of the suggestion area is therefore decided entirely by what the lookup returns. For a one- or two-letter text that can probably be a lot of tags, and since the buttons sit in the page's own flow, whatever follows the entry moves down with them.

I want the limit to be the page's choice, so it becomes an optional last constructor parameter, `maxSuggestions`, with 0 meaning no limit. The account tags page and the member filter page both construct this view without such an argument, so they still compile and still get every tag. Simply cutting the list with `Take` would be shorter, but it would leave the user unaware that more tags exist. Asking the model for fewer items would have the same flaw and would involve the service. Keeping the surplus buttons in a list and offering a "+N" label solves the space problem without losing any result.

Take a lookup that returns 12 tags, none of them equal to the typed text. At present 12 buttons appear. With `maxSuggestions` at 5, the first five appear followed by "+7"; tapping that label removes it and appends the other seven in their order. With the parameter left at 0, the condition never holds, `hidden` stays empty, no label is created and the same 12 buttons appear as now. A lookup returning exactly 5 under a limit of 5 also shows no label, because only a sixth tag would be held back.

One case deserves an exception. If the user has typed a tag's full name and that tag arrives ninth, hiding it behind a count would be irritating, because it is the very thing asked for. A tag whose name equals `value2` is therefore always added straight away, which means the visible count can exceed the limit. I accept that, and the comment says so. I keep my own `shown` counter instead of reading the child count of `content`, so the limit does not depend on what else the container holds. The tap handler continues only if removing the label succeeds, so a second queued tap, or one arriving after the suggestions have been cleared, cannot add the buttons again. The held-back buttons are built by the same code as the others, so tapping one behaves identically.

A test should pin down the default of 0 with a long result, a result exactly at the limit, one above it with the right number on the label, the reveal adding each button once, and the exact match beyond the limit staying visible. The label borrows `textColor`, falling back to the platform default; whether that colour reads well against a given page's background still has to be checked when a page starts using the limit.

@@ -25,7 +25,8 @@
 
 	private CancellationTokenSource _throttleCts = new CancellationTokenSource();
 
-	public TagsAutocompleteView(string value, Action<MemberTagItem> tappedAction = null, Action<string> textChangedAction = null, string placeholder = null, Color? textColor = null, Color? backgroundColor = null)
+	// maxSuggestions limits how many tags are shown before the user asks for the rest; 0 shows all.
+	public TagsAutocompleteView(string value, Action<MemberTagItem> tappedAction = null, Action<string> textChangedAction = null, string placeholder = null, Color? textColor = null, Color? backgroundColor = null, int maxSuggestions = 0)
 	{
 		FlexLayout content = new FlexLayout
 		{
@@ -66,6 +67,8 @@
 						}
 						if (source != null && source.Any())
 						{
+							int shown = 0;
+							System.Collections.Generic.List<View> hidden = new System.Collections.Generic.List<View>();
 							foreach (MemberTagItem item in source)
 							{
 								// Each loop pass takes its own copy, so that every button's
@@ -85,7 +88,39 @@
 										tappedAction?.Invoke(sub1);
 									});
 								});
+								// A tag that exactly equals the typed text is shown even beyond the limit.
+								if (maxSuggestions > 0 && shown >= maxSuggestions && sub1.Name != value2)
+								{
+									hidden.Add(child);
+									continue;
+								}
 								content.Children.Add(child);
+								shown++;
+							}
+							if (hidden.Any())
+							{
+								Label more = new Label
+								{
+									Text = "+" + hidden.Count,
+									TextColor = textColor ?? Color.Default,
+									VerticalTextAlignment = TextAlignment.Center,
+									Margin = new Thickness(LayoutPadding)
+								};
+								TapGestureRecognizer tap = new TapGestureRecognizer();
+								tap.Tapped += delegate
+								{
+									// Once the label is gone, a late tap must not add the tags again.
+									if (!content.Children.Remove(more))
+									{
+										return;
+									}
+									foreach (View view in hidden)
+									{
+										content.Children.Add(view);
+									}
+								};
+								more.GestureRecognizers.Add(tap);
+								content.Children.Add(more);
 							}
 						}
 					}
